In the filter design code, the Butterworth, Bessel and elliptic high/low pass cases each repeat the same awkward steps: test a success flag, then blank out the sections that were just filled in. Make these cases read as plain assignments like their neighbours, with identical coefficients and failure behaviour.

The three pass families differ only in the FilterMethod they hand to IIR_design. Each one writes its result into sos through an out argument, negates the returned bool, and then sets sos back to null if the design failed. The reader has to notice that sos may already hold something at that point and that the second statement exists to throw it away. The gain k is declared beside the coefficients for all cases, yet only these three calls fill it and none of them reads it.

I want each case to say which method it uses and nothing more. A small private function that returns the sections, or null on failure, does that: the out arguments and the bool stay in one place, and k becomes local to it. Merging the three cases into one would need a second selection on the filter type to find the method, which only moves the awkwardness. A success variable tested after the switch would have to mean something for the shelving and Riley cases as well, which never fail this way.

Take BESSEL_LOW where IIR_design returns true: today sos keeps the array it was given, and afterwards the same array is returned and assigned. Take ELLYPTIC_HI where it returns false: today sos is overwritten with null, and afterwards null is returned whatever the out argument held. If the call returns true with a null array, sos is null both ways. An exception from IIR_design still passes straight through, since nothing catches it in either form.

The frequency stays an int on its way to IIR_design, so the same overload is chosen. k has to leave the shared declaration, otherwise it would remain as an unused variable. The tests already call Design with a filter and 48000 and store the result in BiQuad; that call needs no change. A useful test would pin the sections of one filter per method at a fixed rate, plus a failing design, whose null probably ends as a pass-through section.

@@ -426,7 +426,7 @@
             bool high = FilterModel.IsHighPass(m.FilterType);
             DSP2.FilterModel.EFilterType pass = high ? DSP2.FilterModel.EFilterType.HIGH_PASS : DSP2.FilterModel.EFilterType.LOW_PASS;
             double bwHz = m.Freq * (Math.Pow(2, 0.5 * m.Bw) - Math.Pow(2, -0.5 * m.Bw));
-            double a1, a2, b0, b1, b2, k;
+            double a1, a2, b0, b1, b2;
             double[,] sos = null;
             switch (m.IsActive ? m.FilterType : FilterModel.EFilterType.DISABLED)
             {
@@ -442,18 +442,15 @@
                     break;
                 case FilterModel.EFilterType.HIGH_PASS:
                 case FilterModel.EFilterType.LOW_PASS:
-                    if (!dsp.IIR_design(m.Freq, fs, pass, order, DSP2.FilterModel.FilterMethod.BUTTER, out sos, out k))
-                        sos = null;
+                    sos = designPass(dsp, m.Freq, fs, pass, order, DSP2.FilterModel.FilterMethod.BUTTER);
                     break;
                 case FilterModel.EFilterType.BESSEL_HIGH:
                 case FilterModel.EFilterType.BESSEL_LOW:
-                    if (!dsp.IIR_design(m.Freq, fs, pass, order, DSP2.FilterModel.FilterMethod.BESSEL, out sos, out k))
-                        sos = null;
+                    sos = designPass(dsp, m.Freq, fs, pass, order, DSP2.FilterModel.FilterMethod.BESSEL);
                     break;
                 case FilterModel.EFilterType.ELLYPTIC_HI:
                 case FilterModel.EFilterType.ELLYPTIC_LOW:
-                    if (!dsp.IIR_design(m.Freq, fs, pass, order, DSP2.FilterModel.FilterMethod.ELLIPTIC, out sos, out k))
-                        sos = null;
+                    sos = designPass(dsp, m.Freq, fs, pass, order, DSP2.FilterModel.FilterMethod.ELLIPTIC);
                     break;
                 case FilterModel.EFilterType.RILEY_LINK_HI:
                 case FilterModel.EFilterType.RILEY_LINK_LOW:
@@ -484,6 +481,17 @@
             return bq;
         }
 
+        /// <summary>
+        /// The sections of a high or low pass from IIR_design, null when the design fails.
+        /// </summary>
+        private static double[,] designPass(DSP2.DSP2class dsp, int freq, double fs, DSP2.FilterModel.EFilterType pass,
+            int order, DSP2.FilterModel.FilterMethod method)
+        {
+            double[,] sos;
+            double k;
+            return dsp.IIR_design(freq, fs, pass, order, method, out sos, out k) ? sos : null;
+        }
+
         #endregion
     }
 }
